On the customer portal accounts page, the admin can pick another customer while a request for the previous one is still running. A late reply is then applied to whatever is selected: the table can end up with the previous customer's accounts, and a new activation link can appear under the wrong customer. Replies for a customer who is no longer selected must not change the table, the loading message or the link, and a late load must not report its error. Clearing the selection should end the loading message at once. Invite and revoke confirmations still appear.

The page keeps one set of shared fields for whichever customer is chosen, and every handler that calls the server writes to them after an await. While cargando is true the body still renders the selector, as the comment on that field says, so nothing prevents the admin from choosing a second customer before the first answer is back. The handlers never ask whether the selection they started with is still the current one. That missing question is the whole cause.

The load shows it most clearly. CargarUsuarios sets cargando, requests the accounts for ClienteSeleccionadoId, and on return sets cargando to false and goes on to the error check. Say the admin picks customer A, then B, and B answers first with one account while A answers later with three. Today B's reply ends the loading state and fills the table correctly, and then A's reply runs through the same lines and replaces the table with its three accounts while ClienteSeleccionadoId holds B. An admin who then revokes access is acting on a row from the wrong customer.

The opposite order is milder but still wrong. If A answers first, cargando drops to false although B is still pending, so the loading message vanishes and A's accounts stand in for B's until the second reply lands. If A's request fails, its error is shown as well, although nobody is looking at A any more.

For loads I want a number that goes up each time one starts. Each call keeps its own number in a local and compares it with the field once the reply is in; if they differ, it returns before touching cargando or looking at the error. In the example, A holds 1 and B holds 2. A's reply finds 1 against 2 and leaves, whichever order the replies come in, and only B's reply ends the loading state and fills the table.

Comparing customer ids would be simpler for loads, but it is weaker. If the admin goes from A to B and back to A, two loads for A are in flight and both would pass an id check, so the older answer could land last. The same can happen when an invitation finishes and asks for a reload while an earlier load of the same customer is pending: the older list would lack the new account. Counting loads settles both cases, because only the newest request is allowed to write.

I also consider disabling the selector while cargando is true. That would close the gap for loads only, since inviting, reissuing and revoking post without setting cargando themselves, and it would make the admin wait out a slow request after a wrong pick. Letting the choice stand and discarding the outdated answer costs less for the person using the page.

Clearing the selection needs its own step. That branch only sets ClienteSeleccionadoId to null and starts no load, so no newer number would be issued and a pending reply would still count as the newest. Today the loading message also stays up until that reply arrives. I therefore raise the number there and set cargando to false, which makes the message go away immediately and retires the pending request. When a customer is chosen instead, the load that follows takes a new number by itself.

The link is a different question, because it belongs to a customer and not to a request. Invitar and Reenviar copy LigaDeActivacion and Email from the reply into the shared fields unconditionally. If the admin invites someone for A and moves to B before the answer, A's link is set while B is selected. Here comparing ids is right: remember the customer at the time of sending and store the link only if the same one is selected on return. Going from A to B and back to A still shows the link, which is correct, since it is A's.

A link that arrives too late is therefore not displayed anywhere. The price is small: the account exists, and a fresh link can be requested for it from its row once the admin returns to that customer. Holding it back for later display would need a link stored per customer, which is more machinery than this page warrants. For Invitar I still show "Acceso creado" and still empty the three form fields, because the invitation did succeed and leaving the sent address in the form would invite a duplicate. Reenviar has no success message today and gets none, so a late reissue simply ends quietly.

Invitar and Revocar both finish with a reload, and CargarUsuarios reads the current selection, so after a switch they would reload B on account of something done to A. The data would be right, but the loading message would cover B's table for no reason. I make the reload depend on the customer being the same as at the start. I check after the success message instead of before it, because that call is awaited as well and the selection may move during it. Errors from the three posts keep being shown, since they answer something the admin explicitly asked for.

A plain int is enough for the counter. The handlers are Blazor event callbacks on one component, so they interleave at awaits and do not run in parallel, and nothing is awaited between reading and comparing the number. In Invitar I also send the captured customer id in the body, so the id posted and the id compared are visibly the same value.

Tests should use a repository whose replies can be released by hand. The main ones are A then B answered in both orders, expecting B's accounts only and a loading state that lasts until B answers; a failing late load, expecting no error; and clearing the selection during a load, expecting the loading message to go. For the link, an invitation and a reissue answered after a switch should leave it empty, while the same replies without a switch should show it exactly as now.

@@ -6,7 +6,9 @@
  * api/portal-admin endpoints and then update the shared fields: usuarios, cargando, ligaGenerada
  * and emailGenerado. Each handler is wired through EventCallback with this component as receiver,
  * so Blazor re-renders after the handler yields and again when it finishes, and ContenidoTarjeta
- * redraws from whatever those fields hold then.
+ * redraws from whatever those fields hold then. The selector stays usable while requests run, so a
+ * reply for a customer who is no longer selected must leave the table, the loading state and the
+ * link alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
     private List<PortalUsuarioDTO> usuarios = new();
 
     /// <summary>
-    /// True only while CargarUsuarios waits on the server; while true the body renders the selector
-    /// and a loading message, nothing else.
+    /// True only while the newest load in CargarUsuarios waits on the server; while true the body
+    /// renders the selector and a loading message, nothing else.
     /// </summary>
     private bool cargando;
+    /// <summary>
+    /// Number of the newest account load. It goes up with every load and when the selection is
+    /// cleared, so a reply that belongs to an older number is out of date and is ignored.
+    /// </summary>
+    private int cargaVigente;
     /// <summary>
     /// Raw selection from the dropdown, kept separate from the customer object so a parsed Guid can
     /// be stored before the lookup.
@@ -437,12 +444,17 @@
         else
         {
             ClienteSeleccionadoId = null;
+            // No load follows this choice, so one still in flight is retired here and its loading
+            // message goes away at once.
+            cargaVigente++;
+            cargando = false;
         }
     }
 
     /// <summary>
     /// Loads the accounts for the current selection and does nothing without one. It also reloads
-    /// the table after an invite or revoke.
+    /// the table after an invite or revoke if the customer is still selected. Loads can overlap;
+    /// only the newest one changes the table and the loading state or reports an error.
     /// </summary>
     private async Task CargarUsuarios()
     {
@@ -453,8 +465,15 @@
         // shows the loading message; it is reset before the error check so a failed request does
         // not leave the page stuck loading.
         cargando = true;
+        var carga = ++cargaVigente;
         var http = await repositorio.Get<List<PortalUsuarioDTO>>(
             $"api/portal-admin/cliente/{ClienteSeleccionadoId}/usuarios");
+
+        // A newer load, or clearing the selection, already decides what the page shows; cargando
+        // is left as it is because it may now belong to that newer load.
+        if (carga != cargaVigente)
+            return;
+
         cargando = false;
 
         if (http.Error)
@@ -484,6 +503,9 @@
             await mostrarMensajes.MostrarMensajeError("Escriba el correo del contacto");
             return;
         }
+
+        // Kept for the checks below, because the selection can change while the request runs.
+        var clienteId = ClienteSeleccionadoId.Value;
 
         // Only the email is trimmed; the name and surname are sent as typed, including null when
         // left blank.
@@ -491,7 +513,7 @@
             "api/portal-admin/invitar",
             new InvitarPortalUsuarioDTO
             {
-                ClienteId = ClienteSeleccionadoId.Value,
+                ClienteId = clienteId,
                 Email = nuevoEmail.Trim(),
                 Nombre = nuevoNombre,
                 ApellidoPaterno = nuevoApellido
@@ -503,25 +525,34 @@
             return;
         }
 
-        ligaGenerada = http.Response.LigaDeActivacion;
-        emailGenerado = http.Response.Email;
+        // The link belongs to the invited customer, so it is not shown under another one; a new
+        // link can be issued from the account's row later.
+        if (ClienteSeleccionadoId == clienteId)
+        {
+            ligaGenerada = http.Response.LigaDeActivacion;
+            emailGenerado = http.Response.Email;
+        }
+
         // Clears the form only after success; the inputs empty on the next render because their
         // value attributes now format null.
         nuevoEmail = nuevoNombre = nuevoApellido = null;
 
         await mostrarMensajes.MostrarMensajeExitoso("Acceso creado");
         // Reloads so the new account appears in the table; the link stays in ligaGenerada and is
-        // shown below the form.
-        await CargarUsuarios();
+        // shown below the form. Checked again because the selection can also change while the
+        // message is awaited, and another customer's table has nothing to refresh.
+        if (ClienteSeleccionadoId == clienteId)
+            await CargarUsuarios();
     }
 
     /// <summary>
     /// Asks the server for a new one-time link, sending the same body shape as revoke with only
     /// UserId. There is no success message; the link alert appearing is the feedback, and the table
-    /// is not reloaded.
+    /// is not reloaded. If the customer changed before the reply, the link is not shown.
     /// </summary>
     private async Task Reenviar(PortalUsuarioDTO usuario)
     {
+        var clienteId = ClienteSeleccionadoId;
         var http = await repositorio.Post<RevocarPortalUsuarioDTO, InvitacionPortalCreadaDTO>(
             "api/portal-admin/reenviar",
             new RevocarPortalUsuarioDTO { UserId = usuario.UserId });
@@ -532,16 +563,22 @@
             return;
         }
 
+        // The link belongs to the customer whose row was clicked, not to the one selected now.
+        if (ClienteSeleccionadoId != clienteId)
+            return;
+
         ligaGenerada = http.Response.LigaDeActivacion;
         emailGenerado = http.Response.Email;
     }
 
     /// <summary>
     /// The request posts without expecting a response body. On success the list is reloaded, so the
-    /// row changes to Revocado and its revoke button disappears.
+    /// row changes to Revocado and its revoke button disappears. The reload is skipped when another
+    /// customer has been chosen meanwhile.
     /// </summary>
     private async Task Revocar(PortalUsuarioDTO usuario)
     {
+        var clienteId = ClienteSeleccionadoId;
         var http = await repositorio.Post(
             "api/portal-admin/revocar",
             new RevocarPortalUsuarioDTO { UserId = usuario.UserId });
@@ -553,7 +590,8 @@
         }
 
         await mostrarMensajes.MostrarMensajeExitoso("Acceso revocado");
-        await CargarUsuarios();
+        if (ClienteSeleccionadoId == clienteId)
+            await CargarUsuarios();
     }
 
     /// <summary>
